A charge always bounces off a crushable object, even though the hit destroys it, and skill data cannot change that. Let passBlock accept "crush", so that a heavy charge smashes crushable objects and keeps going. Skills without the word must behave as they do today.

When the sweep meets a scene or abyss collider tagged "crushAble", the charge retags it "del", destroys it and then falls through to the bounce, which sets the caster half a unit back from the hit centroid and reflects the direction. The "wall" word in passBlock does not help, because the skip it grants sits in the else branch and is never reached for a crushable object. So a skill that passes through solid walls is still thrown back by something it has just broken, and the data has no way to say otherwise.

I want this to be a choice made per skill, and passBlock is already where a skill lists what its charge may pass, read with Contains for "wall" and "abyss". A third word fits there and needs no new parameter. Making "wall" cover crushable objects would be shorter, but it would change every skill that already uses that word. With the new word the object is still retagged and destroyed, and the loop then goes on to the next collider, so a real wall behind the crate in the same sweep is still judged by its own rules.

The awkward case is the retagged object itself. Destruction probably does not remove the collider at once, and an object may have more than one collider, so a later hit can find the tag "del" instead of "crushAble". Without "wall" that hit would bounce the caster off rubble. Under "crush" I therefore skip "del" objects too. The target choice made before casting probably still treats crushable objects as obstacles; that only makes the aim cautious, so I leave it.

Take a charge heading (1, 0) into a crate whose normal is (-1, 0). With passBlock "" or "wall" the crate breaks and the direction becomes (-1, 0), now and afterwards. With "crush" the present lines give the same bounce, while the new ones break the crate and keep (1, 0). A test should pin both results, plus a second contact with a "del" object and a plain wall, which must still bounce a charge that has only "crush".

@@ -67,6 +67,9 @@
             // rather than bounced off; with "abyss" set, the abyss layer stays out of the mask.
             bool stopsAtWall = passBlock.Contains("wall");
             bool hitsAbyss = passBlock.Contains("abyss");
+            // With "crush" set, crushAble objects are still destroyed but no longer bounce the
+            // caster; other scene and abyss colliders are not affected by it.
+            bool passesCrushable = passBlock.Contains("crush");
 
             System.Action<Game_XObj, Vector3, Vector3> onHit = ( hitOne, hitPos, hitDir ) => {
                 // The hit count is read before RecordHit adds this hit.
@@ -182,13 +185,19 @@
                         if( guest == caster.gameObject || guest.layer == LayerUtil.ToLayerIndex(LayerKind.item) ) { continue; }
 
                         var gl = guest.layer;
-                        // crushAble objects are retagged and destroyed and still bounce the
-                        // caster. A bounce puts the caster half a unit back from the hit centroid,
-                        // reflects the direction off the normal and ends this pass.
+                        // crushAble objects are retagged and destroyed; they still bounce the
+                        // caster unless passBlock has "crush". A bounce puts the caster half a
+                        // unit back from the hit centroid, reflects the direction off the normal
+                        // and ends this pass.
                         if( gl == LayerUtil.ToLayerIndex(LayerKind.scene) || gl == LayerUtil.ToLayerIndex(LayerKind.abyss) ) {
                             if( guest.tag == "crushAble" ) {
                                 guest.tag = "del";
                                 ObjectUtil.SafeDestroy( guest );
+                                if( passesCrushable ) { continue; }
+                            }else if( passesCrushable && guest.tag == "del" ) {
+                                // Already crushed, but its collider can still turn up in a sweep
+                                // until the object is really gone.
+                                continue;
                             }else if( stopsAtWall && guest.tag != "roomBorder" ) {
                                 continue;
                             }
